On the Automatisierung page, a process runs only when it is activated and its schedule is due. Nobody can try one out, rerun one after a failure or stop one that is stuck, short of waiting or removing it. The page also gives only a status, not when the last run began or ended, or why a start failed.

Let the user start the selected process at once, activated or not, and end it while it runs. Below the list, show its last run since program start, including a failed start's reason. Scheduled starts must keep working as they do, and a running process must never start twice.

The page is built entirely around the timer. AutomatisierungPruefen picks the rows that are Aktiviert, are not Laeuft and have a schedule for which Faellig answers true, and only those rows reach AutomatisieungStarten. Nothing the user can click leads there. The interval box accepts 1 to 10080 minutes, so somebody who sets up a weekly export may have to wait up to seven days to learn whether it works, or shorten the interval for a test and remember to put it back.

Stopping has the same gap from the other side. AutomatisieungBeenden exists on the controller, and the removal of a process calls it just before the row leaves mVorgaenge. That ties ending a run to losing the row. A run that hangs keeps the status Laeuft, and because the filter in AutomatisierungPruefen skips running rows, its schedule does nothing for it either.

The third part is what the page tells the user. StatusSetzen stores a status and refreshes the row, and that is all the page shows of a run. Beendet does not say whether the run was a minute ago or last night. When a start fails, the exception message goes to the log and the row keeps only Fehler. If people can start a process by hand, they need to see what came of it, so I treat this as part of the same feature.

The central choice is to have one way to start a process. The body of the loop in AutomatisierungPruefen already does everything a start needs: it sets LetzterLauf on all schedules of the row, sets Laeuft, calls the controller, and on an exception sets Fehler and logs. I move that body into VorgangStarten, which takes the row and the time, and let both the loop and the new button call it. A second copy behind the button would sooner or later differ in its error handling.

Sharing the body means a manual start also sets LetzterLauf. I want that. Take an activated row with an interval of 60 whose schedule would be due at 14:10, and a user who starts it at 14:05. If LetzterLauf stayed untouched, the timer would start the same export again soon after the manual run finishes. With LetzterLauf at 14:05 the next scheduled run should come at about 15:05, assuming Faellig measures from LetzterLauf, as its name and use suggest. The rhythm shifts, but no export runs twice in quick succession.

VorgangStarten returns at once if the row is already Laeuft. The loop's filter checks this too, but it works on a list fixed by ToList before the first start. The log call on a failed start passes true, which probably brings up a message for the user, and while that is open a click could start a row that is still waiting in the list. The check inside the method covers that case and a second click alike. For a row that is not running it changes nothing, so scheduled starts behave as before.

A process does not have to be activated for a manual start. Take a row with Aktiviert false and a 60 minute schedule. Today AutomatisierungPruefen passes over it at any time, and the page offers nothing else. With the button pressed at 14:05 the status becomes Laeuft and the line below the list says it has been running since 14:05. When the end is reported at 14:09, the line gives 14:05 to 14:09. Aktiviert stays false, so the timer still leaves the row alone afterwards. Trying a process before activating it is probably the most common use.

For ending, VorgangBeenden calls AutomatisieungBeenden and then sets Beendet itself. I could wait for the filter to report the end, but I do not know that it does so after being told to stop, and if it did not, the row would stay Laeuft for good. The removal path treats the run as over once the call returns, so I do the same. If the filter reports as well, the second Beendet does no harm, because the recorded end time is only set once. What still has to be checked is whether a report from a stopped run can arrive late, after the user has started the process again, since it would then mark the new run as finished.

If AutomatisieungBeenden throws, I log it in the same manner as a failed start and leave the status at Laeuft. Setting Fehler would be wrong here, because the timer treats Fehler as free to start, and a run that could not be stopped may well still be working. The button for ending stays enabled, so the user can try again.

The data on the last run lives in a small private class, NcLauf, held in a dictionary keyed by the row. Putting these fields on the row object would mean changing a type that belongs elsewhere, and storing them in the settings of the process would add to saved data for something that only serves the display. The price is that the information is lost when the program closes, and the text says so for a process that has not run since program start.

The dictionary is written only inside the action that StatusSetzen hands to ImUIThread and in the matching action on removal. End reports probably come from a worker thread, and this way the record follows the same path as the refresh of mVorgaenge, so no lock is needed. The time is taken before the hand-over, so a busy interface does not falsify it. A row that has already been removed is not recorded, which keeps the dictionary from holding on to rows that are gone.

An end reported for a process that this page never started finds no entry and is ignored, so no run with an invented start appears. A failed start records the end time and the message. If the controller throws with the text Ziel fehlt at 14:05, the row shows Fehler as it does now, and the line below the list gives the time together with that text. The log entry keeps its wording and its arguments.

The controls need their own strip, because the existing one is 36 pixels high and already holds the checkbox, the interval and two assistant buttons. More buttons there could wrap out of sight. The new strip sits between the list and the existing one and does not wrap, so a long error message is cut off at the edge while the buttons stay put. Mnemonics are off on the label, since an exception text may contain an ampersand. ZeileAnzeigen refreshes this strip before its return for a missing row, so an empty selection disables both buttons, and StatusSetzen refreshes it when the affected row is the selected one.

The existing tests call AutomatisierungPruefen with a chosen time, including times a few minutes ahead, so its signature and its choice of rows have to stay. Tests should pin down that a row that is due still starts through it exactly once, that a row in Laeuft is not started again, that a manual start works with Aktiviert false and leaves it false, and that a failed start ends in Fehler with its reason displayed. For ending, a test should show Beendet after success and Laeuft after an exception.

@@ -4,10 +4,13 @@
  * und Status; Aktiviert und die Zeitpläne stehen in den Einstellungen des Vorgangs
  * (NcPropAutomatischerVorgang). Ein Zeitgeber startet jeden aktivierten Vorgang, dessen Zeitplan
  * fällig ist (AutomatisieungStarten); der Status zeigt Laeuft, bis der Exportfilter das Ende meldet
- * (Beendet), oder Fehler, wenn der Start scheitert. Unter der Liste: Aktiviert und das Intervall
- * des Zeitplans der gewählten Zeile und die Assistenten des Vorgangs und seiner Gruppe.
+ * (Beendet), oder Fehler, wenn der Start scheitert. Unter der Liste: der letzte Lauf der gewählten
+ * Zeile seit dem Programmstart und die Schaltflächen, die ihren Vorgang ohne Zeitplan starten
+ * (auch wenn er nicht aktiviert ist) oder beenden; darunter Aktiviert und das Intervall des
+ * Zeitplans der Zeile und die Assistenten des Vorgangs und seiner Gruppe.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,22 @@
         private readonly CheckBox chkAktiviert = new CheckBox { Text = Texte.ID_29, AutoSize = true, Name = "chkAktiviert" };
         private readonly NumericUpDown nudIntervall = new NumericUpDown { Minimum = 1, Maximum = 10080, Value = 60, Width = 70, Name = "nudIntervall" };
         private readonly Timer mZeitgeber = new Timer { Interval = 10000 };
+        private readonly Button btnStarten = new Button { Text = "Jetzt starten", AutoSize = true, Enabled = false, Name = "btnStarten" };
+        private readonly Button btnBeenden = new Button { Text = "Beenden", AutoSize = true, Enabled = false, Name = "btnBeenden" };
+        private readonly Label lblLauf = new Label { AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 7, 3, 3), Name = "lblLauf" };
+        private readonly Dictionary<NcToAutomatischerVorgang, NcLauf> mLaeufe = new Dictionary<NcToAutomatischerVorgang, NcLauf>();
+        #endregion
+
+        #region Lauf
+        /// <summary>
+        /// Der letzte Lauf eines Vorgangs seit dem Programmstart; Ende ist null, solange er läuft.
+        /// </summary>
+        private sealed class NcLauf
+        {
+            public DateTime Beginn;
+            public DateTime? Ende;
+            public String Fehler;
+        }
         #endregion
 
         #region Konstruktor
@@ -45,6 +64,8 @@
             dgvVorgaenge.SelectionChanged += (s, e) => ZeileAnzeigen(GewaehlteZeile);
             chkAktiviert.CheckedChanged += (s, e) => { if (GewaehlteZeile != null && GewaehlteZeile.Aktiviert != chkAktiviert.Checked) AktiviertSpeichern(GewaehlteZeile); };
             nudIntervall.ValueChanged += (s, e) => { if (GewaehlteZeile != null) Zeitplan(GewaehlteZeile).IntervallMinuten = (Int32)nudIntervall.Value; };
+            btnStarten.Click += (s, e) => { if (GewaehlteZeile != null) VorgangStarten(GewaehlteZeile, DateTime.Now); };
+            btnBeenden.Click += (s, e) => { if (GewaehlteZeile != null) VorgangBeenden(GewaehlteZeile); };
 
             Button lVorgangsAssistent = new Button { Text = "Einstellungen des Vorgangs ...", AutoSize = true };
             lVorgangsAssistent.Click += (s, e) => { if (GewaehlteZeile != null) GewaehlteZeile.ExportFilterController.Wizard.ShowDialog(); };
@@ -53,7 +74,10 @@
             FlowLayoutPanel lLeiste = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4) };
             lLeiste.Controls.AddRange(new Control[] { chkAktiviert, new Label { Text = "Zeitplan: alle", AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, nudIntervall,
                 new Label { Text = "Minuten", AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, lVorgangsAssistent, lGruppenAssistent });
+            FlowLayoutPanel lLaufLeiste = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4), WrapContents = false };
+            lLaufLeiste.Controls.AddRange(new Control[] { btnStarten, btnBeenden, lblLauf });
             Controls.Add(dgvVorgaenge);
+            Controls.Add(lLaufLeiste);
             Controls.Add(lLeiste);
 
             mZeitgeber.Tick += (s, e) => AutomatisierungPruefen(DateTime.Now);
@@ -95,7 +119,7 @@
             if (lZeile == null)
                 return;
             lZeile.ExportFilterController.AutomatisieungBeenden();
-            ImUIThread(() => mVorgaenge.Remove(lZeile));
+            ImUIThread(() => { mVorgaenge.Remove(lZeile); mLaeufe.Remove(lZeile); });
         }
 
         /// <summary>
@@ -105,30 +129,79 @@
         {
             foreach (NcToAutomatischerVorgang lZeile in mVorgaenge.Where(z => z.Aktiviert && z.Status != NeAutomatisierungsStatus.Laeuft && z.Zeitplaene.Any(p => p.Faellig(pJetzt))).ToList())
             {
-                lZeile.Zeitplaene.ForEach(p => p.LetzterLauf = pJetzt);
-                StatusSetzen(lZeile, NeAutomatisierungsStatus.Laeuft);
-                try
-                {
-                    lZeile.ExportFilterController.AutomatisieungStarten();
-                }
-                catch (Exception lException)
-                {
-                    StatusSetzen(lZeile, NeAutomatisierungsStatus.Fehler);
-                    NcEnvironment.Log.Error(lException, true, "Der automatische Vorgang {0} konnte nicht gestartet werden: {1}", lZeile.Name, lException.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zeigt unter der Liste, ob die Zeile aktiviert ist, und das Intervall ihres Zeitplans.
+                VorgangStarten(lZeile, pJetzt);
+            }
+        }
+
+        /// <summary>
+        /// Startet den Vorgang der Zeile, wenn er nicht schon läuft; seine Zeitpläne zählen ab pJetzt neu.
+        /// </summary>
+        private void VorgangStarten(NcToAutomatischerVorgang pZeile, DateTime pJetzt)
+        {
+            if (pZeile.Status == NeAutomatisierungsStatus.Laeuft)
+                return;
+            pZeile.Zeitplaene.ForEach(p => p.LetzterLauf = pJetzt);
+            StatusSetzen(pZeile, NeAutomatisierungsStatus.Laeuft);
+            try
+            {
+                pZeile.ExportFilterController.AutomatisieungStarten();
+            }
+            catch (Exception lException)
+            {
+                StatusSetzen(pZeile, NeAutomatisierungsStatus.Fehler, lException.Message);
+                NcEnvironment.Log.Error(lException, true, "Der automatische Vorgang {0} konnte nicht gestartet werden: {1}", pZeile.Name, lException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Beendet den laufenden Vorgang der Zeile; scheitert das, gilt er weiter als laufend.
+        /// </summary>
+        private void VorgangBeenden(NcToAutomatischerVorgang pZeile)
+        {
+            if (pZeile.Status != NeAutomatisierungsStatus.Laeuft)
+                return;
+            try
+            {
+                pZeile.ExportFilterController.AutomatisieungBeenden();
+                StatusSetzen(pZeile, NeAutomatisierungsStatus.Beendet);
+            }
+            catch (Exception lException)
+            {
+                NcEnvironment.Log.Error(lException, true, "Der automatische Vorgang {0} konnte nicht beendet werden: {1}", pZeile.Name, lException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt unter der Liste den letzten Lauf der Zeile, ob sie aktiviert ist, und das Intervall ihres Zeitplans.
         /// </summary>
         private void ZeileAnzeigen(NcToAutomatischerVorgang pZeile)
         {
+            LaufAnzeigen(pZeile);
             if (pZeile == null)
                 return;
             chkAktiviert.Checked = pZeile.Aktiviert;
             if (pZeile.Zeitplaene.Count > 0)
                 nudIntervall.Value = pZeile.Zeitplaene[0].IntervallMinuten;
+        }
+
+        /// <summary>
+        /// Zeigt den letzten Lauf der Zeile und gibt Starten oder Beenden frei; ohne Zeile ist beides gesperrt.
+        /// </summary>
+        private void LaufAnzeigen(NcToAutomatischerVorgang pZeile)
+        {
+            btnStarten.Enabled = pZeile != null && pZeile.Status != NeAutomatisierungsStatus.Laeuft;
+            btnBeenden.Enabled = pZeile != null && pZeile.Status == NeAutomatisierungsStatus.Laeuft;
+            NcLauf lLauf;
+            if (pZeile == null)
+                lblLauf.Text = String.Empty;
+            else if (!mLaeufe.TryGetValue(pZeile, out lLauf))
+                lblLauf.Text = "Seit dem Programmstart nicht gelaufen";
+            else if (lLauf.Fehler != null)
+                lblLauf.Text = String.Format("Start um {0:g} gescheitert: {1}", lLauf.Beginn, lLauf.Fehler);
+            else if (lLauf.Ende == null)
+                lblLauf.Text = String.Format("Läuft seit {0:g}", lLauf.Beginn);
+            else
+                lblLauf.Text = String.Format("Letzter Lauf: {0:g} bis {1:g}", lLauf.Beginn, lLauf.Ende);
         }
 
         /// <summary>
@@ -156,10 +229,35 @@
             return pZeile.Zeitplaene[0];
         }
 
-        private void StatusSetzen(NcToAutomatischerVorgang pZeile, NeAutomatisierungsStatus pStatus)
-        {
+        private void StatusSetzen(NcToAutomatischerVorgang pZeile, NeAutomatisierungsStatus pStatus, String pFehler = null)
+        {
+            DateTime lZeitpunkt = DateTime.Now;
             pZeile.Status = pStatus;
-            ImUIThread(() => { Int32 lIndex = mVorgaenge.IndexOf(pZeile); if (lIndex >= 0) mVorgaenge.ResetItem(lIndex); });
+            ImUIThread(() =>
+            {
+                Int32 lIndex = mVorgaenge.IndexOf(pZeile);
+                if (lIndex < 0)
+                    return;
+                LaufFesthalten(pZeile, pStatus, lZeitpunkt, pFehler);
+                mVorgaenge.ResetItem(lIndex);
+                if (pZeile == GewaehlteZeile)
+                    LaufAnzeigen(pZeile);
+            });
+        }
+
+        /// <summary>
+        /// Hält Beginn, Ende und Fehler des Laufs fest; ein Ende ohne hier begonnenen Lauf zählt nicht.
+        /// </summary>
+        private void LaufFesthalten(NcToAutomatischerVorgang pZeile, NeAutomatisierungsStatus pStatus, DateTime pZeitpunkt, String pFehler)
+        {
+            NcLauf lLauf;
+            if (pStatus == NeAutomatisierungsStatus.Laeuft)
+                mLaeufe[pZeile] = new NcLauf { Beginn = pZeitpunkt };
+            else if (mLaeufe.TryGetValue(pZeile, out lLauf))
+            {
+                lLauf.Ende = lLauf.Ende ?? pZeitpunkt;
+                lLauf.Fehler = pFehler ?? lLauf.Fehler;
+            }
         }
 
         private void ImUIThread(Action pAktion)
